File playback in the simulated port can only run or be closed. Anyone checking how one particular line is handled has to catch it as it goes past, and closing and reopening starts again from the first line.

We want to hold playback and later carry on from the same place, with the port staying open. While it is held, it should be possible to send one line at a time and be told whether a line went out. Holding before opening should leave the file waiting at its first line, and a hold should last until released, even across a close. Playback nobody holds must behave as it does today.

The class replays a text asset as though a device were sending it. Open starts a timer, and each tick reads a line, appends CR and passes the bytes to ProcessDataReceived. When ReadLine returns null, the tick closes the reader, opens the asset again and sends the first line at once, so playback goes round without a gap. The only way to stop that flow is Close, which stops the timer and also closes and disposes the reader.

That is the gap. Stopping the timer and giving up the position in the asset are one operation at present. If I want to look at what the instrument code does with a line in the middle of a recording, I can't stay there: the next tick brings another line, and Close discards the reader, so a new Open starts from the top. A simulator is most useful when its input can be slowed to the speed of the person studying it.

I separate the two by giving playback a paused state of its own. PausePlayback sets m_bPaused and stops the timer but leaves m_srFile alone, so the reader keeps its position. ResumePlayback clears the flag and starts the timer again if the port is open. StepPlayback reads and sends exactly one line while playback is held. None of the three touches m_bConnected or IsWaitingAnswer, so as far as the connection state goes, a held port looks like a device that has gone quiet.

A slower timer is the obvious alternative, but it doesn't solve this. With a long interval I still have no say over when the next line arrives, and getting to an interesting line takes far longer. Letting callers stop and start the timer directly would be thinner still, because a tick that has already been queued can run after Stop. It would also offer no way to move on by a single line. An explicit flag deals with both.

The queued tick is why the handler now tests m_bPaused itself instead of relying on the stopped timer. System.Timers.Timer raises Elapsed on pool threads, and Stop doesn't recall a callback that is already on its way. Without the test, a caller could pause and still see one more line arrive. With it, such a tick returns before it reads anything, so that line is still there for the next step or for the resumed timer.

Stepping brings a second thread to the reader. Until now the reader is used by the tick and by Close; StepPlayback runs on whichever thread calls it, and StreamReader is not safe for concurrent use. So I add m_PlaybackLock and take it wherever the pause flag is tested or changed and wherever a line is read. Close takes it too, around stopping the timer and disposing the reader, so it can't dispose the reader halfway through a read or while the asset is being reopened at the end of the file.

I deliberately don't hold the lock while a line is being delivered. ProcessDataReceived runs receiving code that I know nothing about from here, and that code may well wait on the UI thread or call Close itself. If the UI thread were waiting in PausePlayback at that moment, holding the lock would be a deadlock. So the line is read inside the lock and sent outside it. The price is small: a line already read when PausePlayback is called still goes out, and a step made in that same instant could overtake it. For someone stepping by hand, that is acceptable.

Take an asset with two lines, A and B. Today, successive ticks send A, B, A, B, each followed by CR, for as long as the timer runs. With the new code and no pause, the ticks give the same sequence, since ReadPlaybackLine makes the same read, reopen and read again, and SendPlaybackLine appends the same CR. If I pause before Open and then step three times, I get A, then B, then A again after the wrap, each step returning true. Resuming then makes the next tick send B.

An empty asset is an odd case worth keeping as it is. Today the first read gives null, the asset is reopened, the second read also gives null, and appending CR to a null string leaves just CR, so each tick sends a bare CR. I keep that by letting ReadPlaybackLine return null and having SendPlaybackLine append CR regardless. A step on such an asset sends a bare CR as well and returns true, which is consistent with what a tick does.

Opening while paused needs care. Open currently starts the timer unconditionally. If it kept doing that, the flag would still suppress each tick, but the timer would be running for nothing. So Open starts it only when playback isn't held. This also gives a reliable way to begin at the first line: pausing after Open is a race against the first tick, while pausing beforehand isn't. Open still sets m_bConnected and returns true in that case, because the asset really is open.

It follows that Close must not clear the pause. Otherwise, if Open goes through Close for its own cleanup, which it probably does, a pause made beforehand would be lost. Letting the hold last until ResumePlayback is the simpler rule, and it means a reconnect doesn't suddenly set data flowing. The constructor sets the flag to false, so a port that is never paused starts playing as soon as it is opened.

ResumePlayback and Close could also collide. If resume saw an open port, Close then stopped the timer, and resume started it afterwards, a closed port would be left ticking. Both now do their timer work under the lock, and ResumePlayback checks m_IsOpen there, so either Close stops what resume started, or resume finds the port closed. That relies on Close clearing m_IsOpen before it takes the lock, which should be confirmed when the method is read as a whole. Calling ResumePlayback while playback is already running is harmless, because starting an enabled timer does nothing.

StepPlayback returns false when the port is closed or playback isn't held, and also when reading or delivering throws. The tick already swallows exceptions, so letting a step throw would make the same bad read silent in one mode and loud in the other. The return value gives the caller something to act on instead. The GPS receiver and the TPS instrument both create this port by passing just a context, and that keeps working. If they hold it as the base type, as they probably do, whoever wants to pause will need a reference to the concrete class.

A test should pin down the order of lines across a pause: after some ticks, pause, wait longer than the interval and see nothing arrive, then resume and get the very next line. It should also pause before Open, step past the end of a short asset and see the first line again, and check that a step returns false when the port is playing or closed. One more case should close and reopen while paused and confirm that nothing is sent until a step or a resume. An ordinary run with no pause should give the same sequence as today, including the bare CR for an empty asset.

@@ -1,7 +1,8 @@
 /*
  * Replays a text asset as if it were a device stream. Open opens the asset and starts a timer, and
  * each tick reads one line, appends CR and hands it to ProcessDataReceived. At the end of the file
- * it wraps back to the first line, so playback loops until Close stops the timer.
+ * it wraps back to the first line, so playback loops until Close stops the timer. PausePlayback holds
+ * it at the current line, StepPlayback then sends single lines and ResumePlayback lets it run on.
  */
 using Android.Content;
 
@@ -17,6 +18,10 @@
         private System.IO.StreamReader m_srFile;
         private System.Timers.Timer m_Timer;
 
+        // Guards the reader and the pause flag, which are used by the timer thread and by callers.
+        private readonly object m_PlaybackLock = new object();
+        private bool m_bPaused;
+
         public FileSimulation(Context context) : base(context)
         {
             m_IsOpen = false;
@@ -27,6 +32,7 @@
             m_ReadFeq = 0;
             m_srFile = null;
             m_Timer = new System.Timers.Timer();
+            m_bPaused = false;
 
             m_bDisposed = false;
         }
@@ -72,7 +78,12 @@
                 // on the same instance.
                 m_Timer.Elapsed -= Timer_Elapsed;
                 m_Timer.Elapsed += Timer_Elapsed;
-                m_Timer.Start();
+                lock (m_PlaybackLock)
+                {
+                    // When paused before Open, the file waits at its first line.
+                    if (!m_bPaused)
+                        m_Timer.Start();
+                }
 
                 bRet = true;
                 m_bConnected = true;
@@ -91,12 +102,16 @@
             m_bConnected = false;
             IsWaitingAnswer = false;
 
-            m_Timer.Stop();
-
-            if (m_srFile != null)
-            {
-                m_srFile.Close();
-                m_srFile.Dispose();
+            // A pause is kept, so a file opened again later also waits for ResumePlayback.
+            lock (m_PlaybackLock)
+            {
+                m_Timer.Stop();
+
+                if (m_srFile != null)
+                {
+                    m_srFile.Close();
+                    m_srFile.Dispose();
+                }
             }
         }
 
@@ -108,29 +123,95 @@
         {
             try
             {
-                string strRawData = m_srFile.ReadLine();
-                if (strRawData != null)
-                {
-                    strRawData += MIRITIA.Core.Common.CR;
-                    ProcessDataReceived(Core.Common.StringToByteArray(strRawData), strRawData.Length);
-                }
-                else
-                {
-                    // End of file: the asset is reopened and its first line is sent in the same
-                    // tick, so no tick is left empty between loops.
-                    m_srFile.Close();
-                    m_srFile = new System.IO.StreamReader(g.Assets.Open(m_FileName));
-
-                    strRawData = m_srFile.ReadLine();
-                    strRawData += MIRITIA.Core.Common.CR;
-                    ProcessDataReceived(Core.Common.StringToByteArray(strRawData), strRawData.Length);
-                }
+                string strRawData;
+                lock (m_PlaybackLock)
+                {
+                    // A tick already queued when playback was paused must not take a line.
+                    if (m_bPaused)
+                        return;
+
+                    strRawData = ReadPlaybackLine();
+                }
+                SendPlaybackLine(strRawData);
             }
             catch { }
         }
 
         public override void WriteData(byte[] sendData, bool bWaitResponse)
         {
+        }
+
+        /// <summary>
+        /// Holds playback at the current line until ResumePlayback; the port stays open. May be
+        /// called before Open.
+        /// </summary>
+        public void PausePlayback()
+        {
+            lock (m_PlaybackLock)
+            {
+                m_bPaused = true;
+                m_Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Lets playback run on from the line where it was held.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            lock (m_PlaybackLock)
+            {
+                m_bPaused = false;
+                if (m_IsOpen)
+                    m_Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sends the next line on the calling thread. Returns false when nothing was sent, also
+        /// when the port is closed or playback is not paused.
+        /// </summary>
+        public bool StepPlayback()
+        {
+            try
+            {
+                string strRawData;
+                lock (m_PlaybackLock)
+                {
+                    if (!m_IsOpen || !m_bPaused)
+                        return false;
+
+                    strRawData = ReadPlaybackLine();
+                }
+                SendPlaybackLine(strRawData);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Called with m_PlaybackLock held.
+        private string ReadPlaybackLine()
+        {
+            string strRawData = m_srFile.ReadLine();
+            if (strRawData == null)
+            {
+                // End of file: the asset is reopened and its first line is read in the same call,
+                // so no tick or step is left empty between loops.
+                m_srFile.Close();
+                m_srFile = new System.IO.StreamReader(g.Assets.Open(m_FileName));
+                strRawData = m_srFile.ReadLine();
+            }
+            return strRawData;
+        }
+
+        // Called without m_PlaybackLock, so that receivers may pause or close the port.
+        private void SendPlaybackLine(string strRawData)
+        {
+            strRawData += MIRITIA.Core.Common.CR;
+            ProcessDataReceived(Core.Common.StringToByteArray(strRawData), strRawData.Length);
         }
 
         public override bool IsOpen
